Error reporting in the Base64 helpers is misleading or missing. When `ConvertFromBase64` fails, its log entry names a method called CheckForBase64Encoding, which does not exist. Text that merely looks like Base64 but does not decode is reported the same way as a real fault. `IsWindowsSpecialChar` throws away every exception without a trace. `IsBase64Encoded` depends on a caught exception to handle null input.

Each failure should be logged under the right method name, and expected non-Base64 input should be told apart from genuine errors. Return values must not change, so callers keep getting the same results.

`ConvertFromBase64` wraps its decode in a single `catch (Exception ex)`. The log line there says "Error while converting from base64 to special character in CheckForBase64Encoding()". Nothing in this class has that name. Anyone searching the code for the message lands nowhere, and the entry gives no hint which kind of failure happened. After logging, the catch returns `machineName` unchanged, and that fallback is worth keeping. Host keys are decoded through this method and then fed straight into `Convert.FromBase64String`, so the return value must stay exactly as it is today.

The more interesting case is the one that is not really an error. `IsBase64Encoded` checks only the shape of the input: a trimmed length that is a multiple of four, and alphabet characters followed by up to three '='. That lets through strings which `Convert.FromBase64String` still rejects.

Take "A===". Its length is 4 and "A" followed by "===" matches `^[a-zA-Z0-9\+/]*={0,3}$`, but a single Base64 character cannot form a byte, so decoding throws a `FormatException`. Today that input writes the generic error line with the wrong method name and returns "A===". Under the new lines it writes a dedicated message: "Input of length 4 looks like Base64 but could not be decoded in ConvertFromBase64(); the original text is kept." That message also carries the exception text, and the method still returns "A===".

I log the length rather than the value on purpose. Some callers pass host keys through this method, and those have no business appearing in a log. In that branch `machineName` is known to be non-null, because `IsBase64Encoded` returns false for null, so reading `.Length` is safe. Every other exception still goes to a general catch with the old wording, corrected to name `ConvertFromBase64()`, and still falls back to the original text.

`IsWindowsSpecialChar` has `catch (Exception ex) { }`, with the variable declared and never used. Its comment says an exception, such as one from null input, leaves the result false. The null case is expected: `Regex.IsMatch` throws `ArgumentNullException` for a null input. I give that case its own silent catch. Anything else reaching the general catch is unexpected with a fixed pattern, and I now log it under the method's own name. The method still returns false in every exceptional path, so its result does not change. The comment needs rewording so it says which exceptions are logged and which are not.

`IsBase64Encoded` begins with `machineName.Trim()` inside a try whose bare catch returns false. For null that means a `NullReferenceException` is thrown and swallowed on purpose, which is a poor way to express "null is not Base64". I put an explicit null test ahead of the try that returns false. The catch then only sees genuinely unexpected failures, and I log those before returning false. For null the result stays false. For "YWI=" it stays true. For "Lab-PC 01" the length is 9, so it stays false. I considered dropping the catch altogether once null is handled. I keep it, because the method's contract is "never throw", and `ConvertFromBase64` relies on that.

I also thought about narrowing the bare `catch { }` in `IsBase64`. It only ever sees `FormatException` in practice, so changing it would alter nothing observable, and I leave it. I also leave the U+FFFD and "\uEBB5" fallback in `ConvertFromBase64` alone. It is a decoding heuristic, not error handling.

A test should check several things:
- "A===" through `ConvertFromBase64` comes back as "A===".
- "Q2Fmw6k=" still decodes to "Café".
- A null argument to `ConvertFromBase64` still returns null without logging.
- `IsWindowsSpecialChar(null)` returns false without a log entry.
- `IsWindowsSpecialChar("a|b")` returns true.
If the logger can be observed, the malformed-Base64 case should produce the new message and not the general one.

@@ -158,14 +158,19 @@
             bool retStatus = false;
             try
             {
-                // Matches any of \ / : * ? " < > |. An exception, such as one from null input,
-                // leaves the result false.
+                // Matches any of \ / : * ? " < > |. Any exception leaves the result false; null
+                // input is expected and passes silently, while anything else is logged.
                 Regex regex = new Regex("[\\\\/:*?\"/<>|]");
                 if (regex.IsMatch(hostDesc))
                     retStatus = true;
             }
+            catch (ArgumentNullException)
+            {
+                // Null input has nothing to check, so it is not reported.
+            }
             catch (Exception ex)
             {
+                AlmeVio.Log.WriteErrorLog("Error while checking for Windows special characters in IsWindowsSpecialChar(). Error : " + ex?.Message);
             }
             return retStatus;
         }
@@ -195,15 +200,25 @@
                 else
                     machineDescription = machineName;
             }
+            catch (FormatException ex)
+            {
+                // The shape check in IsBase64Encoded lets through text such as "A===" that is not
+                // decodable. Only the length is logged, since host keys also pass through here.
+                AlmeVio.Log.WriteErrorLog("Input of length " + machineName.Length + " looks like Base64 but could not be decoded in ConvertFromBase64(); the original text is kept. Error : " + ex?.Message);
+                machineDescription = machineName;
+            }
             catch (Exception ex)
             {
-                AlmeVio.Log.WriteErrorLog("Error while converting from base64 to special character in CheckForBase64Encoding(). Error : " + ex?.Message);
+                AlmeVio.Log.WriteErrorLog("Error while converting from base64 to special character in ConvertFromBase64(). Error : " + ex?.Message);
                 machineDescription = machineName;
             }
             return machineDescription;
         }
         private bool IsBase64Encoded(string machineName)
         {
+            // Null is simply not Base64; it is not treated as an error.
+            if (machineName == null)
+                return false;
             try
             {
                 
@@ -213,8 +228,9 @@
                 // dropped, only Base64 alphabet characters followed by at most three '='.
                 return (sMachName.Length % 4 == 0) && Regex.IsMatch(FullTrim, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AlmeVio.Log.WriteErrorLog("Error while checking for Base64 shape in IsBase64Encoded(). Error : " + ex?.Message);
                 return false;
             }
         }
